The quality sub-panel on the face-editing screen lists one button per level, but nothing on it shows which level is saved at the moment. The choice only applies once the role screen closes, so the player gets no feedback at all and has to remember what they picked last time. When the sub-panel opens, the button for the saved level should be visibly marked and the others unmarked. The marker is an optional "Selected" child under each level button, so existing layouts without it keep working. A saved level outside the offered range marks nothing.

Today the panel wires one button per level, from GameSettingManager.MinQuality to GameSettingManager.MaxQuality. Each button is named QualitySet/Quality followed by the level. Clicking the quality button only activates m_QualityPanel and sets IsShowingQualitySetPanel. Choosing a level parses the number back out of the button name, writes it to PlayerPreferenceData.GameFrameQuality and closes the sub-panel. Nothing reads the saved value back when the sub-panel opens. The comment on OnQualityChoose says the value is saved only and applies once the role screen closes, so the player sees no change after a pick. Reopening the sub-panel shows the same neutral row of buttons whatever was chosen. That gap is what I want to close.

I do not want to introduce any new widget type. The file works only with GameObject and Transform plus the UIEventListener click hookup, and it looks children up by path with transform.Find. The least intrusive convention is an optional child called "Selected" under each level button. It can be an outline, a tick or a highlight sprite that the layout already positions. The component only switches that child on or off. A layout without such children behaves exactly as before, because the lookups return null and those entries are skipped.

In Awake I look up each marker in the same loop that wires the buttons, using the path QualitySet/Quality plus the level plus /Selected. I store the result in an array indexed by level minus MinQuality. Doing the lookup once keeps the open path free of repeated Find calls. It also mirrors how m_QualityPanel is resolved once and stored. The array length is MaxQuality minus MinQuality plus one, clamped with Mathf.Max to zero. If the range were ever configured empty, a negative length would throw in Awake. With the clamp the loop simply does not run and no markers exist.

The refresh takes the level to mark as a parameter instead of reading the preference inside. That keeps it a plain function of its input, and anything else that needs to mark a level can pass one. For every non-null entry it calls SetActive with whether MinQuality plus the index equals that level. So exactly one marker is on when the level is in range, and none when it is not. I call it from OnQualityClick, after the null check on m_QualityPanel and before the panel is activated, so the panel never shows for a frame with stale markers. It reads PlayerPreferenceData.GameFrameQuality, which this class already assigns. That is probably an ordinary readable static property, but it still has to be checked that it has a getter.

I considered refreshing the markers inside OnQualityChoose as well, right after the new value is saved. The sub-panel closes straight away in that handler, though. Every way of showing it again goes through OnQualityClick, which refreshes from the saved preference anyway. A second refresh there would only flip objects under a panel that is about to hide, so I leave that handler alone.

Another option is to track the chosen level in a field of this component instead of reading the preference. That breaks on first entry to the screen, because the field would have no value until the player picks something. It would also drift if the preference is changed elsewhere, for example from the settings screen. Reading the stored preference on each open is the only source that is always right.

As an example, suppose the levels run from 1 to 3 and the saved value is 2. Today, opening the sub-panel shows three identical buttons. With the change, the Selected child under QualitySet/Quality2 is active and those under Quality1 and Quality3 are inactive. If the player then picks Quality3, the value 3 is saved and the panel closes as before. On the next open the marker sits on Quality3. Now suppose the saved value is 0 with the same range, perhaps left from an older build. Today nothing is shown either way. With the change, no index satisfies MinQuality plus index equals 0, so all three markers are switched off rather than one being left on from an earlier open.

The edge cases are few. A missing level button or a button without a Selected child gives a null entry, which the loop skips. Every other marker still updates. A button whose name does not parse still saves nothing, as the existing comment says, so its marker does not move either, which matches what was stored. IsShowingQualitySetPanel is untouched by the markers, so the check in GameManager for UI 468 behaves as before. Open, the back button and the close event all still go through CloseQualityPanel, which only hides the panel and clears the flag. The markers keep their last state while hidden and are recomputed on the next open.

Nothing outside this class needs to change in code. CreateRoleUILogic still adds the component and calls Open, and no public member changes. The static flag keeps its name and meaning. The only thing other code sees is the state of the optional Selected children under the level buttons. The header comment at the top of the class gets a sentence describing this. The new array field gets a short comment on how it is indexed and when entries are null.

A test should open the sub-panel with a known saved level and assert that only that level's marker is active. It should then save a level below MinQuality and assert that every marker is inactive. It should also build a layout where one button lacks its Selected child and check that opening does not throw and the remaining markers still follow the saved level. Finally, a layout with no markers at all should open, close and save exactly as it does now.

@@ -2,7 +2,10 @@
  * Wires the buttons of a panel that has a hidden quality sub-panel. Back and reset-view fire
  * events, the quality button shows the sub-panel, and each level button saves its level and hides
  * the sub-panel. The static flag mirrors whether the sub-panel is shown. Every path that hides it,
- * including the close event and disabling, also clears that flag.
+ * including the close event and disabling, also clears that flag. When the sub-panel is shown,
+ * the optional "Selected" child of each level button is switched on only for the level currently
+ * saved, so the player can see which level is in effect. A saved level outside the offered range
+ * marks no button.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
     public static bool IsShowingQualitySetPanel = false;
 
     private GameObject m_QualityPanel;
+
+    // The optional "Selected" child of each level button, indexed by level minus MinQuality.
+    // An entry is null when that button or its child is missing.
+    private GameObject[] m_QualityMarks;
 
     public override void Awake()
     {
@@ -21,10 +28,14 @@
         SetButton("QualityBtn", OnQualityClick);
         SetButton("QualitySet/Close", go => CloseQualityPanel());
         // One button is wired per level from MinQuality to MaxQuality, each named
-        // QualitySet/Quality<level>. OnQualityChoose reads the level back from that name.
+        // QualitySet/Quality<level>. OnQualityChoose reads the level back from that name. Its
+        // optional "Selected" child is remembered so the saved level can be marked on open.
+        m_QualityMarks = new GameObject[Mathf.Max(0, GameSettingManager.MaxQuality - GameSettingManager.MinQuality + 1)];
         for (int q = GameSettingManager.MinQuality; q <= GameSettingManager.MaxQuality; q++)
         {
             SetButton("QualitySet/Quality" + q, OnQualityChoose);
+            Transform mark = transform.Find("QualitySet/Quality" + q + "/Selected");
+            m_QualityMarks[q - GameSettingManager.MinQuality] = mark != null ? mark.gameObject : null;
         }
     }
 
@@ -73,6 +84,8 @@
         {
             return;
         }
+        // Mark the saved level before showing, so the panel never appears with stale marks.
+        RefreshQualityMarks(PlayerPreferenceData.GameFrameQuality);
         m_QualityPanel.SetActive(true);
         IsShowingQualitySetPanel = true;
     }
@@ -98,4 +111,17 @@
         }
         IsShowingQualitySetPanel = false;
     }
+
+    // Shows the "Selected" mark on the button of the given level and hides it on all others. A
+    // level outside MinQuality to MaxQuality leaves every mark hidden. Missing marks are skipped.
+    private void RefreshQualityMarks(int current)
+    {
+        for (int i = 0; i < m_QualityMarks.Length; i++)
+        {
+            if (m_QualityMarks[i] != null)
+            {
+                m_QualityMarks[i].SetActive(GameSettingManager.MinQuality + i == current);
+            }
+        }
+    }
 }
